An SMS status only carries a single state today. Code that wants to know whether a message failed, or whether the recipient has SMS barred so that sending again is pointless, has to list the matching states itself and know which alternative names mean the same thing. We want both questions answered in one shared place, so every consumer agrees. Existing states, names and values must stay as they are.

enumSMSStatus is a flat list of states, and part of that list is a second vocabulary. Recieved equals Ok, DenyReceive equals ReservedBarred, InvalidFormat equals FailedOperator and Denied equals QuarantineBarred. The type itself does not say which states belong together. Anyone who needs to react to "this failed" or "this recipient is barred" has to write out the set by hand, and it is easy to miss one of the two barred states or to believe that Denied and QuarantineBarred are separate cases. The summary on the enum, "Possible SMS states", gives no warning about the shared values either.

I want the grouping to live next to the enum, as two extension methods, IsBarred and IsFailed. Adding grouping members to the enum itself is the other obvious route, but the type is a data contract, so new members or changed numbers risk reaching the wire or saved data. Turning the values into flags is worse for the same reason. Extension methods leave the contract alone and still read naturally on a status value. IsBarred is separate from IsFailed because it answers a different question: a barred recipient makes another attempt pointless, while a failure in general says nothing about that. I deliberately offer no "may be retried" answer, since FailedOperator also stands for InvalidFormat, and one value cannot tell those situations apart.

Take Denied as an example. Today a caller that checks only for DenyReceive gets false, because Denied has the value of QuarantineBarred and not that of ReservedBarred, so the refusal slips through. With the new methods Denied gives true for IsBarred and, through the default branch, true for IsFailed. FailedLocal, which the link provider's base class assigns to a result's status, gives false for IsBarred and true for IsFailed. Recieved is the same value as Ok and gives false for both.

The open cases need a decision. NoReceipt and Unknown do not prove that the message was lost, so IsFailed returns false for them, and its comment says so; a false answer must therefore not be read as delivered. A number outside the enum also falls to the default branch and comes out false for both. In the switch I use only one name per value, because two case labels with the same constant do not compile. The aliases are covered anyway, since the comparison is on the value.

Nothing else has to change for this to work, and callers can move over when it suits them. The enum's summary should mention the shared values and point to the two methods, otherwise people will keep writing their own lists. A test should pin down both answers for every distinct state, check that DenyReceive and Denied are barred and that InvalidFormat is failed but not barred, and hold NoReceipt and Unknown at false.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Possible SMS states
+    /// Possible SMS states. Several names share one value, so a state can be known by more than one name.
+    /// Use IsBarred and IsFailed in SMSStatusExtensions to ask which group a state belongs to.
     /// </summary>
     [DataContract(Namespace = "http://www.galbemex.net/samhandling/common/")]
     public enum enumSMSStatus
@@ -126,4 +127,36 @@
         InvalidFormat = FailedOperator,
         Denied = QuarantineBarred,
     }
+
+    /// <summary>
+    /// Groups the SMS states, so that callers do not have to list them
+    /// </summary>
+    public static class SMSStatusExtensions
+    {
+        /// <summary>
+        /// True if SMS messages to the recipient are barred, so that sending again is pointless
+        /// </summary>
+        public static bool IsBarred(this enumSMSStatus status)
+        {
+            return status == enumSMSStatus.ReservedBarred || status == enumSMSStatus.QuarantineBarred;
+        }
+
+        /// <summary>
+        /// True if the message failed, barred recipients included.
+        /// False for NoReceipt and Unknown, where the outcome is not known
+        /// </summary>
+        public static bool IsFailed(this enumSMSStatus status)
+        {
+            switch (status)
+            {
+                case enumSMSStatus.ZeroBalance:
+                case enumSMSStatus.Expired:
+                case enumSMSStatus.FailedOperator:
+                case enumSMSStatus.FailedLocal:
+                    return true;
+                default:
+                    return status.IsBarred();
+            }
+        }
+    }
 }
